Form settings cannot share common values. The platform folder layers each file over a default one, but the form folder is always read without a default, so every form key needs its own complete file and common values get copied between them. Let a host that builds the settings optionally name a default form file, so that each form file is layered over it just as platform files are. The settings object should also report which default name is in use. Hosts that pass only the root folder, or a blank name, must keep today's form behaviour.

The constructor takes one root path and decides everything else itself. For the platform folder it passes SameSettingDirectory a default name, a true flag for tiering and the .json extension. For the form folder it passes only the directory, and the comment there says what follows from that: no default file, no tiering, and a separate file for each key. A host has no say in this, because the only argument is the path.

That is awkward as soon as several forms have values in common. With nothing to layer over, each form file has to repeat the common part, and a change to it has to be made in every file. The platform side already has the answer, and SameSettingDirectory evidently supports it for any setting type, since both folders use the same generic class. What is missing is a way to ask for it on the form side.

I don't want to simply switch form to tiering for everyone. NetTrmpEnvironment builds the object from the configured folder alone, and an existing deployment probably has no default file in its form folder. Turning tiering on there could make lookups fail, or make a missing form quietly resolve to something else. Detecting a default file on disk is no better: a form whose key happens to match the chosen name would suddenly become the base for all the others. So it has to be an explicit choice by the host.

I also don't want to reuse NetTrmpConst.DefaultCustomerToken as the form default. Its name ties it to customers, while form files are probably keyed by something else, so the host should supply a name that fits its own folder. A string does two jobs here: its presence turns tiering on and its value says which file is the base. A separate boolean would allow a combination that means nothing, namely tiering with no name. I add a second constructor rather than an optional parameter, so the one-argument constructor remains in place for already compiled callers, and it forwards null.

Take a root of conf and a form key of invoice. Today Form is built from conf combined with form and nothing more, so invoice has to come from its own file. With the new constructor and the name common, Form is built from the same directory with common, true and .json, the same shape of call that platform makes, so the invoice file is layered over the common one. With conf alone, the forwarded null leads to exactly the one-argument SameSettingDirectory call used now.

Blank names need a decision. A host is likely to read the name from its own configuration, where an unset entry often arrives as an empty string or spaces. Passing that through would ask for a default file without a usable name, so I treat null, empty and whitespace alike as no default. The new FormDefaultName property stores the normalised result, which means it is null exactly when form is not tiered, and a caller doesn't need to repeat the blank check. Any other name is kept as given, without trimming. Whether a named default file that doesn't exist fails at construction or at lookup depends on SameSettingDirectory, and that still has to be checked; I add no rule of my own here, so form and platform behave alike.

The descriptions have to follow. The comment above the Form assignment states flatly that there is no default file, which is only true when no name is given, so it has to cover both cases. The header should mention the option, and the Form property should say when layering applies. Connection and Platform are assigned from the path as before, and the type of Form doesn't change, so code reading Setting.Platform or Setting.Connection is unaffected.

A test should use a temporary root with a form folder holding a default file and one form file that overrides a single value. With the name given, the form should show its own value for that entry and the default's value for the rest, and FormDefaultName should return the name. With the path alone, and again with a whitespace name, FormDefaultName should be null and the form should show only what its own file holds.

@@ -1,6 +1,7 @@
 /*
  * Builds the three setting groups from the subfolders connection, platform and form under one root
- * folder. The static helpers read a single JSON file either as a JObject or as a typed object.
+ * folder. The form group can optionally be layered over a default file named by the caller.
+ * The static helpers read a single JSON file either as a JObject or as a typed object.
  */
 using System.IO;
 using TortaVia.NetTrmp.Setting.Connection;
@@ -18,15 +19,39 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public NetTrmpSetting(string path)
+        /// <param name="path">配置根目录</param>
+        public NetTrmpSetting(string path) : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定表单配置的默认文件
+        /// </summary>
+        /// <param name="path">配置根目录</param>
+        /// <param name="formDefaultName">
+        /// 表单默认配置的名称（不含扩展名），为空时表单配置不分层
+        /// </param>
+        public NetTrmpSetting(string path, string formDefaultName)
         {
             Connection = new ConnectionSetting(Path.Combine(path, "connection")); 
             // The platform folder is tiered, with the default name from NetTrmpConst, so every
             // lookup layers its own file over the default file.
             Platform = new SameSettingDirectory<PlatformSetting>(Path.Combine(path, "platform"), NetTrmpConst.DefaultCustomerToken, true, ".json");
-            // Form uses the plain defaults: no default file, no tiering and a .json extension, so
-            // each key needs its own file.
-            Form = new SameSettingDirectory<Form.Setting>(Path.Combine(path, "form"));
+            // A blank name counts as no name, so FormDefaultName is null exactly when the form
+            // folder is not tiered.
+            FormDefaultName = string.IsNullOrWhiteSpace(formDefaultName) ? null : formDefaultName;
+            var formPath = Path.Combine(path, "form");
+            if (FormDefaultName == null)
+            {
+                // Without a default name, form uses the plain defaults: no default file, no
+                // tiering and a .json extension, so each key needs its own file.
+                Form = new SameSettingDirectory<Form.Setting>(formPath);
+            }
+            else
+            {
+                // With a default name, form is tiered in the same way as platform.
+                Form = new SameSettingDirectory<Form.Setting>(formPath, FormDefaultName, true, ".json");
+            }
         }
 
         /// <summary>
@@ -42,7 +67,15 @@
         /// <summary>
         /// 表单配置
         /// </summary>
+        /// <remarks>
+        /// 指定了默认名称时，各表单配置叠加在默认配置之上
+        /// </remarks>
         public SameSettingDirectory<Form.Setting> Form { get; }
+
+        /// <summary>
+        /// 表单默认配置的名称，未分层时为null
+        /// </summary>
+        public string FormDefaultName { get; }
 
         /// <summary>
         /// 读取配置文件
